When a cottage marker on the map is checked, its star strip jumps straight to the full earned width, so a star just won or a switch of difficulty passes without anything to catch the eye. We want a per-marker option that fills the strip one star at a time, at an adjustable pace. Refreshing a marker whose result has not changed must not replay the fill, and a marker that is hidden or told to appear immediately must not be left with a half-filled strip. Markers that do not turn the option on must look exactly as they do today.

Today the star strip has no notion of time. Once CheckCottage has data, it switches activeObj on and lockobj off and calls star.SetDimensions with cottageData.count times starData.width. Whatever the strip showed before is overwritten in that one call. The marker also does not remember which count it was showing, so it cannot tell a newly won star from a plain refresh.

With a star 20 pixels wide and a count of 3, the strip is 60 pixels wide as soon as the check runs. If the marker showed one star and the next check finds three, it goes from 20 to 60 in the same call. That is correct as a final state, and it is the state I want to end in. What is missing is the way there.

The strip is sized purely by width, which makes a star-by-star fill cheap: one more star is one more multiple of the same width, with the height untouched. I therefore keep the formula as it is, move it into a small method that takes a number of stars, and call that method with growing numbers. No new sprite and no change to the prefab hierarchy is needed.

I considered a tween on the width, since AppearImmediately shows that markers can already carry UITweener components. That fits badly for two reasons. A smooth width change would show slices of stars, when whole stars are what should pop in. And AppearImmediately collects every UITweener on the marker and snaps it to its end, so a tween living there would be mixed up with the appearance tweens. A coroutine that waits and then shows one more star is simpler and stays separate.

The option is a public bool, fillStars, off by default, with a public starFillInterval of 0.15 seconds beside it. Both can be set per marker in the inspector. Existing prefabs and scenes have no saved value for them, so they take the defaults and go down the direct path, where the strip gets its full width within the same check. For the count of 3 above, that is still 60 pixels at once.

With the option on, the same first check sets the strip to 0 and then shows 20, 40 and 60 pixels after roughly 0.15, 0.3 and 0.45 seconds. A count of 0 sets the width to 0 and starts nothing, because there is no star to wait for. The wait is WaitForSeconds, so it follows the game's time scale; I take it that the map probably does not run with time stopped.

The harder part is deciding when a fill begins from zero. I keep the number of stars on the strip, the count it is heading for and the difficulty it belongs to. If the difficulty is the same and the count is not below what is shown, the strip carries on from where it is. A marker at one star that now has three therefore goes 20, 40, 60 without dropping back to empty, and a refresh at an unchanged three stars does nothing visible. A different difficulty is a different result, so that fill starts from an empty strip. A lower count on the same difficulty does too, since continuing upward could never reach it.

Checks can also arrive while a fill is running. I do not start a second coroutine in that case; the running one reads the target afresh on every turn, so a raised count simply extends it. Restarting the wait each time would be worse, because frequent refreshes could hold the strip back indefinitely. The subtle case is a target that falls during a wait: if two stars are shown on the way to three and the count becomes two, a blind increment would show a third. Taking the smaller of the next star and the target keeps it at two, and the loop then ends.

The loop waits before it shows a star, and it is only started when at least one star is missing. That order matters beyond looks. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish straight away would clear starFill first and then have it overwritten by the returned handle. The marker would then believe a fill was running for good. With a guaranteed first wait, the handle is stored before the coroutine can clear it.

Hiding a marker needs care, because deactivating a game object ends its coroutines and leaves the strip at whatever width it had reached. I handle this in OnDisable: if a fill is running, it is stopped and the strip is set to its target. Conversely, a check on a marker that is not active and enabled cannot usefully start a coroutine, so there the full count is shown directly, just as with the option off. The player never comes back to a strip frozen at two of three stars.

The branch without cottage data needs its own handling. It hides activeObj, but the coroutine belongs to the marker itself and would go on resizing a strip nobody sees. I stop the fill there and forget the remembered difficulty. When the cottage later has data, its stars then fill from empty, which is the moment the option is most useful for. The strip's width is left alone in that branch, as it is now.

AppearImmediately promises a marker that shows its final state at once, so a fill that is in progress should not outlive it. I finish the fill right after the object is activated and extend the summary comment accordingly. This covers only a fill already under way. If the method is called before the marker's first check, that later check still fills the strip when the option is on, and I think that is reasonable, since the method's existing concern is the marker's position.

Nothing that other code relies on moves. CheckCottage and SetDifficulty keep their signatures, and mCottageID, which UIUnlockCottage reads for its chapter and number, is untouched. The flag and number sprites are probably picked from the earned count in the same check, and I leave them switching at once. Delaying them until the last star would mean tying the sprite choice to the coroutine, which is more than this option asks for. Music cottages get the fill as well, because the strip is sized before the isMusic test.

A play-mode test should pin down the width over time. With the option off, a count of 3 gives three star widths straight after the check. With it on, the width starts at 0 and grows by whole stars to the same end, and a repeated check with the same difficulty and count leaves it alone. I would also cover a difficulty switch in mid-fill, a count that drops to the number already shown, deactivation in mid-fill ending at the full width, and the loss of cottage data stopping the fill.

@@ -4,8 +4,10 @@
  * count and picks flag and number sprites by count and boss status. OnClick opens the cottage
  * popup through UIMap unless the guide step blocks it or the flag is hidden. It also stops for a
  * music cottage whenever CheckMusicCottageUnlock returns true. Ids are read as chapter times 1000
- * plus cottage number.
+ * plus cottage number. With fillStars set, the star strip grows to the earned count one star at
+ * a time instead of showing it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UICottage : MonoBehaviour
@@ -23,6 +25,24 @@
     public GameObject activeObj;
 
     public UISprite cottageNumber;
+
+    // When set, the star strip fills one star at a time. Off by default, which shows the earned
+    // count at once.
+    public bool fillStars = false;
+
+    // Seconds to wait before each star while the strip fills.
+    public float starFillInterval = 0.15f;
+
+    // Stars on the strip right now, and the count the strip is heading for.
+    private int shownStars = 0;
+
+    private int targetStars = 0;
+
+    // Difficulty the strip belongs to, or null while the marker has no stars to show.
+    private DIFFICULTY_MODE? starDifficulty = null;
+
+    // The running fill, or null when the strip is at rest.
+    private Coroutine starFill;
 
     void OnClick()
     {
@@ -104,6 +124,10 @@
             activeObj.SetActive(false);
             lockobj.SetActive(true);
 
+            // A locked marker has no stars to fill, and a later unlock starts from an empty strip.
+            StopStarFill();
+            starDifficulty = null;
+
             if (!isMusic)
             {
                 backFlag.spriteName = "btn_map_flag01";
@@ -123,9 +147,7 @@
         activeObj.SetActive(true);
         lockobj.SetActive(false);
 
-        // The strip width is count times one star's width, e.g. 2 stars of 20 pixels give 40 and 0
-        // stars give 0.
-        star.SetDimensions(cottageData.count * starData.width, starData.height);
+        ShowStars(difficulty, cottageData.count);
 
         if (!isMusic)
         {
@@ -167,6 +189,81 @@
         }
     }
 
+    // Brings the strip to the given count, at once or star by star depending on fillStars.
+    private void ShowStars(DIFFICULTY_MODE difficulty, int count)
+    {
+        bool sameDifficulty = starDifficulty == difficulty;
+
+        starDifficulty = difficulty;
+        targetStars = count;
+
+        // An inactive marker cannot run the fill, so it gets the full count directly.
+        if (!fillStars || !isActiveAndEnabled)
+        {
+            FinishStarFill();
+            return;
+        }
+
+        // The same difficulty carries on from the stars already shown, so a plain refresh does not
+        // replay the fill. Another difficulty or a lower count starts from an empty strip.
+        if (!sameDifficulty || count < shownStars)
+        {
+            SetStarStrip(0);
+        }
+
+        // A fill that is already running picks up the new target by itself.
+        if (starFill == null && shownStars < targetStars)
+        {
+            starFill = StartCoroutine(FillStarStrip());
+        }
+    }
+
+    private IEnumerator FillStarStrip()
+    {
+        while (shownStars < targetStars)
+        {
+            yield return new WaitForSeconds(starFillInterval);
+
+            // The target may have dropped during the wait, so never go past it.
+            SetStarStrip(Mathf.Min(shownStars + 1, targetStars));
+        }
+
+        starFill = null;
+    }
+
+    private void SetStarStrip(int count)
+    {
+        shownStars = count;
+
+        // The strip width is count times one star's width, e.g. 2 stars of 20 pixels give 40 and 0
+        // stars give 0.
+        star.SetDimensions(count * starData.width, starData.height);
+    }
+
+    private void StopStarFill()
+    {
+        if (starFill != null)
+        {
+            StopCoroutine(starFill);
+            starFill = null;
+        }
+    }
+
+    private void FinishStarFill()
+    {
+        StopStarFill();
+        SetStarStrip(targetStars);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the strip must not stay half filled.
+        if (starFill != null)
+        {
+            FinishStarFill();
+        }
+    }
+
     public void SetDifficulty(DIFFICULTY_MODE difficulty)
     {
         CheckCottage(difficulty);
@@ -174,11 +271,17 @@
 
     /// <summary>
     /// Activates the marker and snaps every tween to its end state, then disables the tweens so the
-    /// marker shows in its final position at once.
+    /// marker shows in its final position at once. A star fill in progress is finished as well.
     /// </summary>
     public void AppearImmediately()
     {
         this.gameObject.SetActive(true);
+
+        if (starFill != null)
+        {
+            FinishStarFill();
+        }
+
         UITweener[] tween = this.GetComponents<UITweener>();
         for (int i = 0; i < tween.Length; i++)
         {
